An access restriction can describe itself as text, "allow=host1" or "deny=host1", but nothing on the rule type turns that text back into a rule. Anyone who keeps rules in a script, a settings file or a command line must split the string and interpret the allow or deny word themselves. Let the type read its own text form. Letter case of the leading word and stray spaces around either part should not matter. Text without a recognised word, an equals sign or a computer name must be refused with a clear error. The text written today must stay exactly the same.

The rule type has a text form, and it is one-way. ToString formats the rule with the pattern "{0}={1}", putting "allow" or "deny" in front depending on IsAllowed and ComputerNameOrAddress after the equals sign. A rule for host1 that refuses access comes out as "deny=host1". That is compact and easy to type, so it is the natural shape for a rule in a script or on a command line, but the type offers no way to accept it.

The need follows directly from that. To get a rule from such a string, a caller has to find the equals sign, compare the first half with two words that exist only as literals inside ToString, and then fill ComputerNameOrAddress and IsAllowed by hand. Every caller that does this must decide alone what to do with "Allow", with "allow = host1" or with a misspelt word. The last one is the dangerous case: a hand-written test such as "is the word allow, otherwise deny" silently turns a typing mistake into a rule.

I want the reading to live beside the writing, as a public static Parse on AccessRestriction. The type already has a static factory, CreateAllRestriction, so a second one that builds a rule from text fits the way it is used. The program also has an XML parser that produces lists of rules, but that serves a different input, and teaching it the short form would mix two formats. A constructor taking a string would be another route, but rules are created with object initializers both in the factory and by callers, and Parse leaves that pattern alone.

The two words and the separator should exist once. If Parse had its own copies of "allow", "deny" and the equals sign, someone could later change one side and leave the other behind. I therefore put them in private constants that ToString writes and Parse reads. They stay private because nobody outside needs them; the public AllComputerIdentifier keeps its name and its value "all". ToString then formats three parts rather than two, and since the separator constant is the same equals sign, a rule for host1 with IsAllowed true still gives "allow=host1".

For the split I take the first equals sign only and treat the rest as the name. Take " Deny = lab-01 " as input. At present there is no member to hand it to, and a simple comparison of its first half with "deny" would fail on both the capital letter and the spaces. With Parse, the part before the separator trims to "Deny", which matches "deny" ignoring case, and the part after trims to "lab-01". The result has IsAllowed false and ComputerNameOrAddress "lab-01", and its ToString gives the tidy "deny=lab-01".

Ignoring case for the word uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on whether a rule is understood. I do not change the case of the computer name. Equality is documented as matching names while ignoring case, so "allow=HOST1" yields a rule equal to the one for host1, and keeping the spelling means the text comes back as the user wrote it.

The whole-network rule needs no special branch. The text "deny=all" gives ComputerNameOrAddress "all", which is the same value CreateAllRestriction assigns from AllComputerIdentifier, and IsAllowed false. It should therefore equal CreateAllRestriction(false), and callers that look for the default rule with IsSameComputer("all") should find it like any other.

Malformed text has to fail loudly, because a guessed rule would open or close access for somebody. A missing equals sign, an unknown word such as "permit", and an empty name as in "allow=" all raise FormatException with a message that quotes the text and states the expected form. Null raises ArgumentNullException, which keeps a programming slip apart from bad user input. The word check sits in a small private helper that accepts exactly the two words and throws for everything else, so there is no fall-through to deny.

There are two limits to the round trip, and I accept both. A rule whose name is null or blank prints as a word and an equals sign with nothing useful behind it, and Parse refuses that, which seems right since such a rule names no computer. A name with leading or trailing spaces loses them on the way back; such names are probably mistakes anyway, and tolerating "allow = host1" is worth more. Nothing changes for existing callers, because the properties, the factory and the ToString output keep their present behaviour.

Tests should pin down the round trip first: for an allow rule and a deny rule, Parse of ToString equals the starting rule. A name with an ampersand such as "lab&pc" is worth including, since it must pass through untouched. Then come "deny=all" against CreateAllRestriction(false), the spaced and capitalised input above, and one case each for "host1", "permit=host1", "=host1", "allow=" and null. A direct assertion that ToString still returns "allow=host1" protects the text that scripts may already rely on.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Represents a single access restriction entry.
+    /// Its text form is "allow=host1" or "deny=host1"; ToString writes it and Parse reads it.
     /// </summary>
     public class AccessRestriction : IEquatable<AccessRestriction>
     {
@@ -13,6 +14,14 @@
         /// The string "all".
         /// </summary>
         public const string AllComputerIdentifier = "all";
+        #endregion
+
+        #region Private Constants
+
+        // Parts of the text form, shared by ToString and Parse so that the two cannot drift apart.
+        private const string AllowKeyword = "allow";
+        private const string DenyKeyword = "deny";
+        private const char KeywordSeparator = '=';
         #endregion
 
         #region Public Properties
@@ -52,6 +61,32 @@
         }
 
         /// <summary>
+        /// Create rule from its text form, "allow=host1" or "deny=host1".
+        /// Case of the leading word and spaces around either part are ignored.
+        /// </summary>
+        /// <param name="text">Text form of the rule.</param>
+        /// <returns>The rule described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid rule.</exception>
+        public static AccessRestriction Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            // Only the first separator counts, everything after it belongs to the computer name.
+            int separatorIndex = text.IndexOf(KeywordSeparator);
+            if (separatorIndex < 0) { throw CreateFormatException(text); }
+
+            string computerNameOrAddress = text.Substring(separatorIndex + 1).Trim();
+            if (computerNameOrAddress.Length == 0) { throw CreateFormatException(text); }
+
+            return new AccessRestriction()
+            {
+                ComputerNameOrAddress = computerNameOrAddress,
+                IsAllowed = ParseKeyword(text.Substring(0, separatorIndex).Trim(), text),
+            };
+        }
+
+        /// <summary>
         /// Try compare two rules by computer name.
         /// </summary>
         /// <param name="right"></param>
@@ -69,9 +104,9 @@
         #region Public Overrides
         /// <summary>
         /// Gives "allow=host1" or "deny=host1", allow or deny first and the computer name after the
-        /// equals sign.
+        /// equals sign. Parse reads this form.
         /// </summary>
-        public override string ToString() { return string.Format("{0}={1}", IsAllowed ? "allow" : "deny", this.ComputerNameOrAddress); }
+        public override string ToString() { return string.Format("{0}{1}{2}", IsAllowed ? AllowKeyword : DenyKeyword, KeywordSeparator, this.ComputerNameOrAddress); }
 
         /// <summary>
         /// Two rules are equal only when the computer names match ignoring case and the allow flags
@@ -121,5 +156,22 @@
             return !(obj1.Equals(obj2));
         }
         #endregion
+
+        #region Private Methods
+
+        // True for the allow word, false for the deny word; any other word is refused, not guessed.
+        private static bool ParseKeyword(string keyword, string text)
+        {
+            if (string.Equals(keyword, AllowKeyword, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (string.Equals(keyword, DenyKeyword, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            throw CreateFormatException(text);
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format("\"{0}\" is not a valid access restriction. Expected \"allow=computer\" or \"deny=computer\".", text));
+        }
+        #endregion
     }
 }
